The checks on answering a union application are written out twice, once for accepting and once for refusing, differing only in the names, the button and the sent bytes. State them once, so both answers are always held to the same checks and neither copy can drift.

Two tests answer an application from the open list in the same five steps: click the answer button, wait until the applicant's label is gone, wait for the other applicant's row, assert that the answered name is missing from that screen, and compare the body of ID_C2S_REQ_JOIN_GROUP_APPLY_PROCESS. The accepting test does this with m_Button_Agree#1 and Corin, the refusing one with m_Button_Refuse#2 and Dana. Only the values differ, yet the long row path and the wait for the reply stand in both, so a change to the list's layout has to be made twice, and a check tightened in one is easily missed in the other.

I want one static helper next to InTheHall that takes the button, the answered name, the name that stays and the expected bytes. The expected body remains a literal at each call, because it is the real difference between the answers: the last byte is 0 for accepting and 1 for refusing. Building it from an id and a flag would save little and hide what goes over the wire. Merging the two tests into a theory is no better, since each carries on with its own scenario after the list is closed. For the same reason the click on m_Button_CloseUpl stays with the callers: leaving the list is a step of the scenario, not part of the answer.

The order matters. The wait for the name to vanish has to come before the screen is read, otherwise the assertion could see the list before the reply arrives. The helper keeps that order, the ten second limits and the double spaces in the screen patterns.

For the acceptance, the present lines click m_Button_Agree#1, wait for "UILabel  Corin" to go, look for Dana's row and expect 0x34, 0x75, 0, 0, 0. With "m_Button_Agree#1", "Corin" and "Dana" passed in, the helper composes exactly those strings and compares the same bytes. The refusal likewise still waits for Dana to go, finds Corin and expects 0x35, 0x75, 0, 0, 1. No check is lost, and the two existing tests are enough to pin the helper down, as they exercise both answers and both rows.

@@ -123,6 +123,16 @@
 		return Encoding.UTF8.GetString(body, start, length).TrimEnd('\0');
 	}
 
+	// answers one application of the open list: it goes, the other stays, and the server is sent these bytes
+	static void AnswerApplication(GameRun game, string button, string answered, string stays, byte[] sent)
+	{
+		game.Exec("click " + button);
+		TaskTests.WaitForGone(game, 10, "UILabel  " + answered);   // the reply takes the answered one off the list
+		string left = game.WaitForScreen(10, "m_playerList/UI_UnionPlayerInfo/m_uipos/m_Label_PlayerName  UILabel  " + stays);
+		Assert.DoesNotContain(answered, left);
+		Assert.Equal(sent, Body(game, (ushort)MessageKind.ID_C2S_REQ_JOIN_GROUP_APPLY_PROCESS));
+	}
+
 	static string InTheHall(GameRun game)
 	{
 		game.Exec("click m_Button_ArmyGroup");
@@ -158,11 +168,7 @@
 			// the applications, newest first: accepting the first takes it off the list
 			game.Exec("click m_Button_ApplyList");
 			game.WaitForScreen(10, "m_playerList/UI_UnionPlayerInfo/m_uipos/m_Label_PlayerName  UILabel  Corin");
-			game.Exec("click m_Button_Agree#1");
-			TaskTests.WaitForGone(game, 10, "UILabel  Corin");   // the acceptance's reply takes Corin off the list
-			string left = game.WaitForScreen(10, "m_playerList/UI_UnionPlayerInfo/m_uipos/m_Label_PlayerName  UILabel  Dana");
-			Assert.DoesNotContain("Corin", left);
-			Assert.Equal(new byte[] { 0x34, 0x75, 0, 0, 0 }, Body(game, (ushort)MessageKind.ID_C2S_REQ_JOIN_GROUP_APPLY_PROCESS));
+			AnswerApplication(game, "m_Button_Agree#1", "Corin", "Dana", new byte[] { 0x34, 0x75, 0, 0, 0 });
 			game.Exec("click m_Button_CloseUpl");
 
 			// the members, leader first; the third is appointed deputy, then removed
@@ -198,11 +204,7 @@
 			InTheHall(game);
 			game.Exec("click m_Button_ApplyList");
 			game.WaitForScreen(10, "UILabel  Dana");
-			game.Exec("click m_Button_Refuse#2");
-			TaskTests.WaitForGone(game, 10, "UILabel  Dana");   // the refusal's reply takes Dana off the list
-			string left = game.WaitForScreen(10, "m_playerList/UI_UnionPlayerInfo/m_uipos/m_Label_PlayerName  UILabel  Corin");
-			Assert.DoesNotContain("Dana", left);
-			Assert.Equal(new byte[] { 0x35, 0x75, 0, 0, 1 }, Body(game, (ushort)MessageKind.ID_C2S_REQ_JOIN_GROUP_APPLY_PROCESS));
+			AnswerApplication(game, "m_Button_Refuse#2", "Dana", "Corin", new byte[] { 0x35, 0x75, 0, 0, 1 });
 			game.Exec("click m_Button_CloseUpl");
 
 			// the leader picks the deputy who leads next, and the union list opens
